The grade lock confirmation popup does not keep its answers apart. After the player presses no or close, the yes prompts carry on, so a further prompt can open or a yes can follow the refusal. No and close also stay live after the last yes. Binding a second view model stacks new thumbnails on the old ones and leaves the previous confirmation answering the same buttons.

The first final answer should be the only one taken from the buttons. Every bind, even of the same view model, should start a clean confirmation that fully replaces the previous one.

The popup treats everything that Initialize sets up as living as long as the component. The no and close subscriptions and the ExecuteConfirm subscription are all tied to it with AddTo(this), so only destruction of the component ends them. A confirmation is a shorter thing than that: it begins when a view model is bound and ends when the player has answered or another view model takes over. Nothing in the present code represents that span, and both problems follow from it.

The first problem is a refusal that does not refuse. The no handler calls OnClickNoButton and then asks PopupController to start closing, but it leaves the coroutine alone. Suppose the locked and party organization conditions are true and the grade one is false, so lastConfirmIndex is 2. The player presses yes on the prompt at index 0 and then presses no while its closing animation is still playing. Today the view model hears no, and the loop then moves on to index 2, activates that text and plays the open animation for a popup that has been told to close.

The same gap exists at the other end. When the player presses yes on the last prompt, the loop plays SpecialSE13 and the close animation, and only then calls OnCickYesButton. The no and close subscriptions are live all through that animation. A press on no in that window gives the view model OnClickNoButton first and OnCickYesButton a moment later, which are contradictory answers to one question.

The second problem appears on a second Bind. Initialize runs again without undoing anything. With three thumbnails in the first view model and two in the second, slots 0 and 1 each hold two thumbnails, slot 2 keeps a stale one, and five objects exist instead of two. One press on no then runs two handlers, notifying both view models and calling CloseStartAsCoroutine twice. Two ExecuteConfirm coroutines also compete for the same texts, animator and yes button.

Two transitions, one for break limit and one for enhance, fetch this view from their PageInstance. Whether an instance is ever reused across openings is something I still have to check, but Start is written to react to every later non-null value, so the class already claims to support rebinding. It ought to do so properly.

I want one disposable per confirmation, held in a SerialDisposable. UniRx disposes the previous content when a new one is assigned, which is the replacement rule I need, and registering the holder itself with AddTo(this) in Start keeps the cleanup on destruction. The alternative is a set of booleans such as answered or closing, checked in every handler and after every yield. That spreads one rule across many places and still leaves old subscriptions attached to the buttons, so I prefer real lifetimes.

Inside that session the no and close subscriptions need a smaller group of their own. The last yes has to switch them off while the coroutine stays alive to play its closing animation and report yes. If it disposed the whole session it would cancel itself and the yes would never arrive. So ExecuteConfirm receives the group as an IDisposable and disposes it in the branch for the last prompt, before the sound. Earlier prompts leave it alone, because refusing between prompts must remain possible.

For no and close, the order inside the handler matters. I dispose the session first, then notify the view model, then ask PopupController to close. If the view model responds to the notification by binding something new straight away, disposing afterwards through the shared holder would kill the new confirmation. Disposing the captured session up front avoids that. The relative order of notification and close request stays as it is, and a repeated press no longer repeats either call.

Cancelling the token is not enough by itself, because the nested animation enumerators probably keep running after the outer coroutine is cancelled. OpenAnimation sets the canvas group's alpha to 1 when its animation finishes. If it belongs to a refused or replaced confirmation, that write could make a closing popup visible again or cut into the alpha of the next opening. I therefore pass the token in and skip the write when it is cancelled. I also check the token after the close animation, where the loop has no check at present, so that neither another prompt nor the final yes can come out of a finished session.

Thumbnails need separate handling. They should not disappear when the player presses no, because the popup is still playing its closing animation at that point. They belong to the bound view model rather than to the session, so I remember the instances in a list and clear them only when the next view model is initialized. Destroy takes effect at the end of the frame, so I deactivate each object first, otherwise old and new would both be drawn for that frame. Rebinding the existing CommonUnitThumbnail components would save some instantiation, but whether they tolerate a second Bind has to be checked, and replacement does not depend on it.

Ending the session on a refusal creates one new obligation. ReactiveProperty does not publish when it is assigned a value equal to its current one. Today a view model that is refused and then bound again still happens to work, since the old coroutine is still waiting for yes. Once a refusal really ends things, that second Bind would produce a dead popup. So Bind uses SetValueAndForceNotify, and each call starts over even with the same object. The visible consequence is that binding the same view model twice while prompts are showing returns to the first prompt; I find that the natural reading of a bind. A Bind made before Start still works, because subscribing delivers the current value.

When none of the three conditions is true there is no last prompt, so the loop does nothing and yes is reported straight away, as now. I leave the no and close buttons live in that case, since nobody has pressed yes and they may be the only way out of the popup. That call may also happen synchronously while the coroutine is being subscribed. For this reason the session is stored in the holder before the coroutine starts: if the view model binds again from inside OnCickYesButton, the outer Initialize does not overwrite the newer session when it resumes, and adding to an already disposed composite simply disposes the item.

With this in place the first example ends at the refusal: the token is cancelled, the text at index 2 is never activated, and the view model hears one no. In the rebinding example the three old thumbnails go away, two remain, and a press on no reaches only the second view model with a single close request. A caller who reopens the popup after a refusal without binding again would find it inert; probably nobody does, but it is worth checking in the two transitions.

Tests should pin down the answers a fake view model receives. No during the closing animation of an earlier prompt must give exactly one no and no yes; no during the closing animation of the last prompt must give exactly one yes. Binding three thumbnails and then two must leave two active instances, with the first view model silent afterwards. Binding the same object after a refusal must show the first prompt again, and a view model with no true condition must still get its yes without any press.

@@ -6,6 +6,8 @@
  * coroutine shows one confirm text for each true condition, waits for the yes button each time,
  * and then reports yes to the view model. Close plays the close animation, hides the object and
  * reports a close to the view model.
+ * Every Bind starts its own session. A session ends when the player presses no or close, or when
+ * the next Bind replaces it, and an ended session opens no further prompt and reports no yes.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,21 @@
         private ReactiveProperty<ICharacterGradeLockConfirmationOrganizationViewModel> _viewModel = new ReactiveProperty<ICharacterGradeLockConfirmationOrganizationViewModel>();
 
         /// <summary>
+        /// Subscriptions of the current confirmation. Assigning a new session disposes the old one.
+        /// </summary>
+        private readonly SerialDisposable _session = new SerialDisposable();
+
+        /// <summary>
+        /// Thumbnails created for the current view model, kept so the next one can replace them.
+        /// </summary>
+        private readonly List<GameObject> _thumbnails = new List<GameObject>();
+
+        /// <summary>
         /// コンテンツの表示
         /// </summary>
         public void Bind(ICharacterGradeLockConfirmationOrganizationViewModel viewModel) {
-            _viewModel.Value = viewModel;
+            // Notifies even for the same view model, so that every Bind starts a new session.
+            _viewModel.SetValueAndForceNotify(viewModel);
         }
 
         /// <summary>
@@ -93,12 +106,17 @@
             _viewModel.Value.OnClickCloseButton();
         }
 
-        private IEnumerator OpenAnimation() {
+        private IEnumerator OpenAnimation(CancellationToken cancel) {
             // Alpha is zeroed before the open state plays and forced to 1 after it finishes, so
             // the popup ends fully visible whatever the animation left it at.
             _canvasGroup.alpha = 0;
 
             yield return _openCloseAnimation.PlayAsync(OPEN_STATE_NAME);
+
+            // An ended session must not make a closing or reopened popup visible.
+            if (cancel.IsCancellationRequested) {
+                yield break;
+            }
 
             _canvasGroup.alpha = 1;
         }
@@ -116,11 +134,30 @@
                 // Passing false keeps the prefab's local transform relative to the slot instead of
                 // preserving its world position.
                 GameObject thumbnail = Instantiate(_thumbnailPrefab, _characterThumbnailViewNode[i].transform, false);
+                _thumbnails.Add(thumbnail);
                 thumbnail.GetComponent<CommonUnitThumbnail>().Bind(thumbnailParams[i], false, true, false);
             }
         }
 
-        private IEnumerator ExecuteConfirm(ICharacterGradeLockConfirmationOrganizationViewModel viewModel, CancellationToken cancel) {
+        /// <summary>
+        /// 作成済みのサムネイルを破棄
+        /// </summary>
+        private void ClearCharacterThumbnail() {
+
+            foreach (GameObject thumbnail in _thumbnails) {
+                // Destroy only takes effect at the end of the frame, so hide the object right away.
+                thumbnail.SetActive(false);
+                Destroy(thumbnail);
+            }
+
+            _thumbnails.Clear();
+        }
+
+        /// <summary>
+        /// Disposes declineButtons when the last yes is pressed. With no true condition there is no
+        /// prompt, and the no and close buttons stay live.
+        /// </summary>
+        private IEnumerator ExecuteConfirm(ICharacterGradeLockConfirmationOrganizationViewModel viewModel, IDisposable declineButtons, CancellationToken cancel) {
 
             // Covers a subscription that is disposed before the coroutine's first step runs.
             if (cancel.IsCancellationRequested) {
@@ -148,7 +185,7 @@
                 ActivateConfirmText(i);
 
                 // ポップアップを開く
-                yield return OpenAnimation();
+                yield return OpenAnimation(cancel);
 
                 if (cancel.IsCancellationRequested) {
                     yield break;
@@ -166,11 +203,18 @@
                 // ポップアップ終了アニメーションの再生
                 if (lastConfirmIndex != i) {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
-                    yield return CloseAnimation();
                 }
                 else {
+                    // The last yes is final, so no and close are not accepted any more.
+                    declineButtons.Dispose();
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.SpecialSE13);
-                    yield return CloseAnimation();
+                }
+
+                yield return CloseAnimation();
+
+                // The session may have ended while the animation was playing.
+                if (cancel.IsCancellationRequested) {
+                    yield break;
                 }
             }
 
@@ -204,31 +248,47 @@
         }
 
         private void Initialize(ICharacterGradeLockConfirmationOrganizationViewModel viewModel) {
+            // The previous session ends before its thumbnails are replaced.
+            _session.Disposable = Disposable.Empty;
+            ClearCharacterThumbnail();
+
             // ユニットのサムネイルを生成
             CreateCharacterThumbnail(viewModel.CharacterThumbnailList);
 
-            // The no and close buttons follow the same pattern: notify the view model first, then
-            // ask PopupController to start closing. AddTo(this) ends these subscriptions when this
-            // component is destroyed.
-            _noButton.OnClickAsObservable().Subscribe(_ => {
-                viewModel.OnClickNoButton();
+            CompositeDisposable session = new CompositeDisposable();
+            CompositeDisposable declineButtons = new CompositeDisposable();
+            session.Add(declineButtons);
+
+            // Stored before the coroutine starts, because without any prompt it reports yes at
+            // once, and the view model may bind again from there.
+            _session.Disposable = session;
+
+            declineButtons.Add(SubscribeDeclineButton(_noButton, () => viewModel.OnClickNoButton(), session));
+            declineButtons.Add(SubscribeDeclineButton(_closeButton, () => viewModel.OnClickCloseButton(), session));
+
+            // The false argument means no value is published on each yield, only completion.
+            // Disposing the session cancels the token that ExecuteConfirm checks.
+            session.Add(Observable.FromCoroutine(cancel => ExecuteConfirm(viewModel, declineButtons, cancel), false).Subscribe());
+        }
+
+        /// <summary>
+        /// Ends the session first, so that a Bind made by the view model in response is left
+        /// untouched, then notifies the view model and asks PopupController to start closing.
+        /// </summary>
+        private IDisposable SubscribeDeclineButton(Button button, Action notify, IDisposable session) {
+            return button.OnClickAsObservable().Subscribe(_ => {
+                session.Dispose();
+                notify();
                 PopupController.Instance.CloseStartAsCoroutine();
-            }).AddTo(this);
-
-            _closeButton.OnClickAsObservable().Subscribe(_ => {
-                viewModel.OnClickCloseButton();
-                PopupController.Instance.CloseStartAsCoroutine();
-            }).AddTo(this);
-
-            // The false argument means no value is published on each yield, only completion.
-            // Disposing the subscription, which happens when this component is destroyed, cancels
-            // the token that ExecuteConfirm checks.
-            Observable.FromCoroutine(cancel => ExecuteConfirm(viewModel, cancel), false).Subscribe().AddTo(this);
+            });
         }
 
         private void Start() {
+            // Ends the current session when this component is destroyed.
+            _session.AddTo(this);
+
             // ReactiveProperty emits its current value on subscribe, so a Bind made before Start
-            // still initializes. Each later non-null value runs Initialize again.
+            // still initializes. Each later non-null Bind replaces the current session.
             _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
         }
     }
